The instrument picker repeats itself. Listing instruments by product and listing them by a typed code each carry their own copy of how an entry is worded and put into the list. Picking by click and both Escape handlers each carry their own copy of how the picker closes and hands focus back. A change to either has to be made in several places, and missing one makes the picker behave unevenly. Each should be stated once. Nothing the user or host sees may change, and choosing with Enter must keep its own closing order.

Two pieces of behaviour in this control are written out more than once. The first is filling the instrument list: LoadInstrumentByProductID and LoadInstrumentByInstrumentID each run a query, project it, copy the result into listData objects and bind lbInstrument. The second is leaving the picker: hide the control, take it off the plate, clear plate.orderPlate, focus the text box and select its text.

For the list, the only real difference between the two methods is the where condition. One compares ProductID for equality, the other looks for the upper-cased argument inside the upper-cased InstrumentID. Everything after that is the same text: Display is the code followed by the name in brackets, Value is the code, and the three lbInstrument assignments come in the same order. If someone rewords an entry in one method only, the same instrument reads differently depending on how the user reached it.

There is also a needless step inside each copy. The query projects into an anonymous type with Display and Value, and the loop then copies those two properties into a listData with the same two properties. The anonymous type does nothing else, so I can build the listData straight from the instrument and lose the middle stage along with the duplicate.

So I want one private method, FillInstrumentList, that takes the condition as a Func over CThostFtdcInstrumentField and does the rest. The two public methods keep their names, parameters and void return, and shrink to one call each. The host probably calls at least one of them, so their signatures are not something I want to touch.

Passing a condition seems better than passing an already filtered sequence. Both callers start from instruments.Values, so with a sequence each would repeat that as well as the filtering call. With a condition, the caller states only what differs. Merging the two public methods into one with a mode argument would be worse still, since an exact product match and a loose code search are separate questions.

Take an instrument with InstrumentID "rb2405", InstrumentName "Rebar2405" and ProductID "rb". Today LoadInstrumentByProductID("rb") gives an entry with Display "rb2405(Rebar2405)" and Value "rb2405". With the shared method the condition is i.ProductID == productId, the instrument passes, and the entry is built from the same concatenation, so both strings are identical. An instrument whose ProductID is "ru" is left out either way.

The code search behaves the same way. LoadInstrumentByInstrumentID("B24") upper-cases both sides, finds "B24" in "RB2405" and lists the same entry, now as before. An empty argument still matches every instrument, because Contains on an empty string is true. I keep both ToUpper calls inside the condition, so they are still evaluated per instrument and an empty dictionary still never reaches them.

Order matters in two respects here. Entries follow the enumeration of instruments.Values, and Where preserves that, so the list order does not move. The complete myList is also built before lbInstrument is touched, and DisplayMember and ValueMember are set before DataSource, as now. When nothing matches, an empty list is bound, which is also what happens today.

For closing, lbInstrument_Click and the two Escape branches run exactly the same five statements in the same order: Visible to false, Controls.Remove, orderPlate to null, Focus, SelectAll. The click first writes the selected code into the text box; the Escape branches write nothing. That makes a parameterless CloseAndReturnFocus the natural shared part, with the click keeping its assignment to txtInstrument.Text ahead of the call.

The Enter branch in lbInstrument_KeyDown looks like a fourth copy, but it is not quite one. It gives focus back and selects the text first, and only then sets plate.orderPlate to null. The host owns that field and creates a new picker into it, so a focus handler over there could probably tell whether the old reference is still set at that moment. I have not established that such a handler exists, and a tidy-up is the wrong place to find out.

I could force Enter through the shared method and accept the new order, or split the shared method into two halves so that every path could assemble its own sequence. The first risks a difference in the host; the second leaves each path still spelling out a sequence, which is much of what I am trying to remove. Leaving Enter alone and putting a short comment by its late assignment is the honest choice, because it stops the next reader from folding it in by reflex.

As a concrete case, suppose the list is showing, "rb2405" is selected and the text box holds "rb". A click sets the text to "rb2405", closes the picker, clears the reference, and leaves the box focused with all its text selected. Escape leaves "rb" in the box and otherwise ends in the same state. Both results hold under the shared method, because the statements and their order are the ones each handler already has.

Little else needs to follow. The summary on LoadInstrumentByProductID explains why items are copied into listData, and that explanation belongs with the method that now does the copying, so it moves there. Func comes from System and Where from System.Linq, and the present code already relies on LINQ for its queries, so nothing new has to be brought in.

A test should pin the visible results rather than the new private methods. For the list, I would bind a small dictionary with two products and check Display, Value and order for an exact product match, a lower-case code fragment, an empty string and a fragment that matches nothing. For closing, I would check that Escape leaves the text untouched while a click replaces it, that both leave orderPlate null with the control off the plate, and that on Enter the reference is still set when the text box receives focus.

@@ -123,28 +123,11 @@
         }
 
         /// <summary>
-        /// Lists the instruments whose ProductID matches exactly. Items are copied into listData
-        /// objects so the list box can bind to its Display and Value properties by name.
+        /// Lists the instruments whose ProductID matches exactly.
         /// </summary>
         public void LoadInstrumentByProductID(String productId)
         {
-            var list = from i in instruments.Values
-                       where i.ProductID == productId
-                       select new
-                       {
-                           Display = i.InstrumentID + "(" + i.InstrumentName + ")",
-                           Value = i.InstrumentID
-                       };
-
-            
-            List<listData> myList = new List<listData>();
-            foreach (var item in list)
-            {
-                myList.Add(new listData() { Display = item.Display, Value = item.Value });
-            }
-            lbInstrument.DisplayMember = "Display";
-            lbInstrument.ValueMember = "Value";
-            lbInstrument.DataSource = myList; 
+            FillInstrumentList(i => i.ProductID == productId);
         }
 
         /// <summary>
@@ -153,18 +136,24 @@
         /// </summary>
         public void LoadInstrumentByInstrumentID(String instrumentId)
         {
-            var list = from i in instruments.Values
-                       where i.InstrumentID.ToUpper().Contains(instrumentId.ToUpper())
-                       select new
-                       {
-                           Display = i.InstrumentID + "(" + i.InstrumentName + ")",
-                           Value = i.InstrumentID
-                       };
-
+            FillInstrumentList(i => i.InstrumentID.ToUpper().Contains(instrumentId.ToUpper()));
+        }
+
+        /// <summary>
+        /// Shows the instruments that satisfy the condition, in dictionary order. Items are copied
+        /// into listData objects so the list box can bind to its Display and Value properties by
+        /// name.
+        /// </summary>
+        private void FillInstrumentList(Func<CThostFtdcInstrumentField, bool> match)
+        {
             List<listData> myList = new List<listData>();
-            foreach (var item in list)
-            {
-                myList.Add(new listData() { Display = item.Display, Value = item.Value });
+            foreach (CThostFtdcInstrumentField item in instruments.Values.Where(match))
+            {
+                myList.Add(new listData()
+                {
+                    Display = item.InstrumentID + "(" + item.InstrumentName + ")",
+                    Value = item.InstrumentID
+                });
             }
             lbInstrument.DisplayMember = "Display";
             lbInstrument.ValueMember = "Value";
@@ -193,11 +182,7 @@
             if (lbInstrument.SelectedItems.Count > 0)
             {
                 txtInstrument.Text = lbInstrument.SelectedValue.ToString();
-                this.Visible = false;
-                plate.Controls.Remove(this);
-                plate.orderPlate = null;
-                txtInstrument.Focus();
-                txtInstrument.SelectAll();
+                CloseAndReturnFocus();
             }
         }
 
@@ -303,16 +288,14 @@
                     plate.Controls.Remove(this);
                     txtInstrument.Focus();
                     txtInstrument.SelectAll();
+                    // Unlike CloseAndReturnFocus, Enter clears orderPlate only after the text box
+                    // has been given focus.
                     plate.orderPlate = null;
                 }
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                this.Visible = false;
-                plate.Controls.Remove(this);
-                plate.orderPlate = null;
-                txtInstrument.Focus();
-                txtInstrument.SelectAll();
+                CloseAndReturnFocus();
             }
         }
 
@@ -324,12 +307,21 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Visible = false;
-                plate.Controls.Remove(this);
-                plate.orderPlate = null;
-                txtInstrument.Focus();
-                txtInstrument.SelectAll();
-            }
+                CloseAndReturnFocus();
+            }
+        }
+
+        /// <summary>
+        /// Hides this control, takes it off the plate and clears plate.orderPlate, then focuses the
+        /// text box and selects its text. The text itself is left as it is.
+        /// </summary>
+        private void CloseAndReturnFocus()
+        {
+            this.Visible = false;
+            plate.Controls.Remove(this);
+            plate.orderPlate = null;
+            txtInstrument.Focus();
+            txtInstrument.SelectAll();
         }
     }
 
